GetGridAbstractWebForm builds the whole grid in one long body. The test for whether the grid gets its container div is written out twice, once before the grid and once after it. Anyone who adds a feature that needs the container has to change both copies the same way, or the section and div markup stops balancing. We want that decision stated and taken once per grid. The sorting rules, drag-and-drop rules, container opening, selection column and container closing should each be readable on their own. The generated markup must stay exactly as it is today.

The method that writes the grid carries two copies of the same seven-part condition. One stands before the grid and opens the container div and a section. The other stands after EndSimpleGrid and closes them. The comment above the first copy admits the weakness: both conditions must be changed together or the section and div markup will not balance. That is a rule kept by memory, and nothing in the code enforces it.

What goes wrong is easy to picture. Say an eighth feature needs the container and its check is added only to the first copy. A grid with that feature alone then gets the ControlDiv and BeginSection lines before the grid, and neither EndSection nor EndControlDiv after it. The reverse mistake closes a section and a div that were never opened. The code compiles in both cases, and only grids with exactly that mix of features show the fault.

The list is also the sort that grows. Elsewhere in the program a condition joins ContainsOverflowActionMenu and ContainsActionGroups with ShouldGenerateExtendedGridUC, so checks like these clearly get combined and extended as features arrive. I want one place here where a new check goes.

So I put the seven checks into one private method, GridNeedsContainer, in the same order and still joined with ||, so short-circuiting works as before. The builder calls it once, keeps the answer in needsContainer, and uses that local on both sides of the grid. Sharing the method alone would fix the duplicated text, but it would still ask the question twice. With the local, whatever was opened is what gets closed.

There is a small theoretical difference in that. Today the second evaluation happens after the grid has been written, so if writing the columns altered the node, the second answer could differ from the first. I expect that never happens, since producing markup probably only reads the node. If it did happen, today's output would be unbalanced, and the new output would follow the first answer and stay balanced. For every node whose checks are stable the text is identical.

The rest of the difficulty is length. Reading the container logic means reading past rules about sorting and dragging that have nothing to do with it. I move the blocks that hold a rule or a self-contained stretch of markup into private helpers: AddSortingAttributes, AddDragAndDropAttributes, AppendGridContainerStart, AppendRowSelectionColumn and AppendGridContainerEnd. The builder then reads as the sequence of the markup.

I considered a small disposable scope that opens the container and closes it at the end of a using block. It would guarantee balance too, but the closing side is more than a closing tag: it also writes the freeze-title section and the column filter sections. Hiding that in a Dispose method would make the output harder to follow. A start helper and an end helper under one boolean are plainer and match the existing style of passing a StringBuilder to an Append method.

The attribute order needs care, because the entries go into a Dictionary that is filled step by step and the order probably shows in the emitted tag. I therefore call the sorting helper right after the dictionary is created, where the sorting branch stands now, and the drag helper right after MaxRows is added. Each helper receives the same dictionary and calls Add with the same keys and values, so the sequence of insertions does not move. Dictionary.Add still throws on a duplicate key, and I reword the comment that warns about it because the branches it points to are no longer directly below.

The sorting rule is worth tracing. With row selection on and GridSortable true, the present branch adds Sortable as false and BackStyle as 3, and never looks at the designer flags. The helper does the same. With row selection off, GridSortingDisabled false and GridSortable true, both give Sortable as true and no BackStyle. For dragging, with multiple-selection drag and drop off, AllowDrag true and AllowDrop false, both forms add only AllowDrag. The false flag is left out and not written as false.

For the container, take a grid where only ShouldIncludeCheckAll is true. Today the first condition stops at its first term, then the method writes the div, a section, the CheckAll variable, an end of section and a new section. After the grid it writes an end of section and the end of the div. The new lines give the same sequence. The check runs three times today, twice in the conditions and once for the inner test, and twice afterwards.

Now take a grid where only ShouldIncludeFreezeColumnTitles is true. It is the last term, so today all seven checks run before the grid and all seven again after it. With the single decision they run once as a group, plus the inner tests for check-all, freeze titles and column filters. The markup is again unchanged: div and section before the grid, then an end of section, the freeze-title section and the end of the div. When all seven are false, neither helper runs and the grid stands without a container, as now.

The inner tests stay inside the helpers. Needing a container does not mean that a particular feature is present, so AppendGridContainerStart still asks about check-all, and AppendGridContainerEnd still asks about freeze titles and column filters separately. The test for column filters also has to stay right beside the call to AppendColumnFilterSections, whose comment explains that it uses the FiltersNode without a null check because that test has already passed.

The public and internal names stay as they are, since other parts of the program define or call members such as GridContainsColumnFilters and ContainsOverflowActionMenu. All the new methods are private, so no outside code can come to depend on them. GridNode is a partial class, though, so I still have to check that no other part of it already declares a method with one of the new names and the same parameters. The new methods carry the NoInlining attribute like their neighbours.

A test should pin the text, not the helpers. The useful cases are a grid with none of the seven features, one grid for each feature alone, and one with check-all, freeze titles and column filters together, each compared with the markup produced before the change. A separate check that every container line has its closing counterpart would guard the property this work is about. Two more cases should cover the attributes: row selection combined with a sortable designer setting, and a grid with only one of the two drag flags set.

@@ -4,9 +4,10 @@
  * properties. It then writes an optional container div, the grid itself with an optional selection
  * column and the columns from the GridColumnsNode child, and trailing freeze-title and
  * column-filter sections. The predicates read the FiltersNode and GridColumnsNode children and
- * return false when those children are absent. Several of them decide whether the container is
- * opened. The class attributes declare the variables, controls and events tied to the node, with
- * names built from templates containing {InternalName}.
+ * return false when those children are absent. Several of them feed GridNeedsContainer, the one
+ * place that decides whether the container is written. The class attributes declare the
+ * variables, controls and events tied to the node, with names built from templates containing
+ * {InternalName}.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -86,6 +87,46 @@
 	[ControlDef("ExtendedGridUC", ControlType_Enum.HTMLButton, ControlVisibilityType_Enum.Web, "ExtendedGridUC_{InternalName}", false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// Adds the Sortable entry, and BackStyle when rows can be selected. Row selection takes
+		// precedence over the designer settings: it always turns sorting off. GridSortingDisabled
+		// overrides GridSortable only when there is no row selection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddSortingAttributes(Dictionary<string, object> attributes, WebPanelDesignerSettings designerSettings)
+		{
+			if (ShouldIncludeRowSelection())
+			{
+				attributes.Add("Sortable", false);
+				attributes.Add("BackStyle", 3);
+			}
+			else if (designerSettings.GridSortingDisabled)
+			{
+				attributes.Add("Sortable", false);
+			}
+			else
+			{
+				attributes.Add("Sortable", designerSettings.GridSortable);
+			}
+		}
+
+		// Adds the AllowDrag and AllowDrop entries. Multiple-selection drag and drop forces both
+		// flags on. Otherwise each flag is added only when set, so false values are left out
+		// instead of being written as false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddDragAndDropAttributes(Dictionary<string, object> attributes)
+		{
+			bool forceBoth = HasMultipleSelectionDragAndDrop();
+
+			if (forceBoth || AllowDrag)
+			{
+				attributes.Add("AllowDrag", true);
+			}
+
+			if (forceBoth || AllowDrop)
+			{
+				attributes.Add("AllowDrop", true);
+			}
+		}
+
 		// Returns the grid's markup as one string, built in order: the optional container and
 		// check-all section, the grid start with its attributes, the row-selection column, the
 		// user columns, the grid end, then the freeze-title and column-filter sections and the
@@ -98,24 +139,9 @@
 			WebPanelDesignerSettings designerSettings =	((FormDesignerPart)GetParentByType<WebPanelPart>()).GetSettingsProperties<WebPanelDesignerSettings>();
 
 			// The capacity of 2 is only a starting size. Dictionary.Add throws on a duplicate key,
-			// so each branch below adds Sortable, AllowDrag and AllowDrop at most once.
+			// so every helper that fills this dictionary must add keys that no other step adds.
 			Dictionary<string, object> attributes = new Dictionary<string, object>(2);
-			// Row selection takes precedence over the designer settings: it always turns sorting
-			// off and adds BackStyle. GridSortingDisabled overrides GridSortable only when there
-			// is no row selection.
-			if ((ShouldIncludeRowSelection()))
-			{
-				attributes.Add("Sortable", false);
-				attributes.Add("BackStyle", 3);
-			}
-			else if ((designerSettings.GridSortingDisabled))
-			{
-				attributes.Add("Sortable", false);
-			}
-			else
-			{
-				attributes.Add("Sortable", designerSettings.GridSortable);
-			}
+			AddSortingAttributes(attributes, designerSettings);
 
 			// The helper adds the paging-mode entries to the same dictionary, so it must not add
 			// keys that are also added here.
@@ -138,25 +164,7 @@
 
 			attributes.Add("MaxRows", maxRows);
 
-			// Multiple-selection drag and drop forces both flags on. Otherwise each flag is added
-			// only when set, so false values are left out instead of being written as false.
-			if ((HasMultipleSelectionDragAndDrop()))
-			{
-				attributes.Add("AllowDrag", true);
-				attributes.Add("AllowDrop", true);
-			}
-			else
-			{
-				if ((AllowDrag))
-				{
-					attributes.Add("AllowDrag", true);
-				}
-
-				if ((AllowDrop))
-				{
-					attributes.Add("AllowDrop", true);
-				}
-			}
+			AddDragAndDropAttributes(attributes);
 
 			StringBuilder str = new StringBuilder();
 
@@ -168,27 +176,12 @@
 				gridClass = "Grid_AllowSelection " + gridClass;
 			}
 
-			// The container is opened when any of these features is present, and it is closed after
-			// the grid under the same condition; both conditions must be changed together or
-			// the section and div markup will not balance.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeFreezeColumnTitles())
-			{
-				// Opens the named container div and the first section, which ends after the grid
-				// is closed.
-				str.AppendLine(WebLayoutHelper.ControlDiv(GetControlName("TableGridContainer"), designerSettings.GridContainerClass));
-				str.AppendLine(WebLayoutHelper.BeginSection());
-
-				// The check-all variable gets its own section, which is closed before a fresh
-				// section is opened, so the grid always sits in a section separate from the
-				// checkbox.
-				if ((ShouldIncludeCheckAll()))
-				{
-					Dictionary<string, object> labelStyleAttributes = new Dictionary<string, object>();
-					labelStyleAttributes["labelPosition"] = "None";
-					str.AppendLine(WebLayoutHelper.Variable(GetVariableName("CheckAll"), designerSettings.CheckAllClass, "", null, labelStyleAttributes));
-					str.AppendLine(WebLayoutHelper.EndSection());
-					str.AppendLine(WebLayoutHelper.BeginSection());
-				}
+			// Decided once and reused after the grid, so a container that is opened here is always
+			// closed below and the section and div markup stays balanced.
+			bool needsContainer = GridNeedsContainer();
+			if (needsContainer)
+			{
+				AppendGridContainerStart(str, designerSettings);
 			}
 
 			// Unique is considered only for base-table grids; the helper decides whether to add
@@ -205,13 +198,7 @@
 			// first column, with a fixed width of 20 and auto-resize off.
 			if ((ShouldIncludeRowSelection()))
 			{
-				Dictionary<string, object> additionalAttributes = new Dictionary<string, object>();
-				additionalAttributes["ColAutoResize"] = false;
-				additionalAttributes["ColWidth"] = 20;
-				additionalAttributes["Height"] = 17;
-				additionalAttributes["ColVisible"] = true;
-				additionalAttributes["ColumnClass"] = designerSettings.CheckBoxInGridColumnClass;
-				str.AppendLine(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, additionalAttributes));
+				AppendRowSelectionColumn(str, designerSettings);
 			}
 
 			// The GridColumnsNode child is dereferenced here without a null check, so this method
@@ -220,26 +207,9 @@
 
 			str.AppendLine(WebLayoutHelper.EndSimpleGrid());
 
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeFreezeColumnTitles())
-			{
-				// Closes the section that was opened before the grid.
-				str.AppendLine(WebLayoutHelper.EndSection());
-
-				if ((ShouldIncludeFreezeColumnTitles()))
-				{
-					str.AppendLine(WebLayoutHelper.BeginSection());
-					AppendFreezeColumnTitles(str);
-					str.AppendLine(WebLayoutHelper.EndSection());
-				}
-
-				// Column filter sections are emitted only inside the container branch, so they
-				// appear only when the container was opened.
-				if ((GridContainsColumnFilters()))
-				{
-					AppendColumnFilterSections(str);
-				}
-
-				str.AppendLine(WebLayoutHelper.EndControlDiv());
+			if (needsContainer)
+			{
+				AppendGridContainerEnd(str);
 			}
 
 			return str.ToString();
@@ -257,6 +227,61 @@
 			}
 
 			return !(filtersNode.GetColumnFiltersForColumn(item).IsEmpty());
+		}
+
+		// Opens the named container div and the section that holds the grid. Both stay open until
+		// AppendGridContainerEnd closes them, so the two methods must be called as a pair.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridContainerStart(StringBuilder sb, WebPanelDesignerSettings designerSettings)
+		{
+			sb.AppendLine(WebLayoutHelper.ControlDiv(GetControlName("TableGridContainer"), designerSettings.GridContainerClass));
+			sb.AppendLine(WebLayoutHelper.BeginSection());
+
+			// The check-all variable gets its own section, which is closed before a fresh section
+			// is opened, so the grid always sits in a section separate from the checkbox.
+			if (ShouldIncludeCheckAll())
+			{
+				Dictionary<string, object> labelStyleAttributes = new Dictionary<string, object>();
+				labelStyleAttributes["labelPosition"] = "None";
+				sb.AppendLine(WebLayoutHelper.Variable(GetVariableName("CheckAll"), designerSettings.CheckAllClass, "", null, labelStyleAttributes));
+				sb.AppendLine(WebLayoutHelper.EndSection());
+				sb.AppendLine(WebLayoutHelper.BeginSection());
+			}
+		}
+
+		// Writes the checkbox column that selects a row.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendRowSelectionColumn(StringBuilder sb, WebPanelDesignerSettings designerSettings)
+		{
+			Dictionary<string, object> additionalAttributes = new Dictionary<string, object>();
+			additionalAttributes["ColAutoResize"] = false;
+			additionalAttributes["ColWidth"] = 20;
+			additionalAttributes["Height"] = 17;
+			additionalAttributes["ColVisible"] = true;
+			additionalAttributes["ColumnClass"] = designerSettings.CheckBoxInGridColumnClass;
+			sb.AppendLine(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, additionalAttributes));
+		}
+
+		// Closes the section that holds the grid, writes the sections that follow the grid inside
+		// the container, and closes the container div.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridContainerEnd(StringBuilder sb)
+		{
+			sb.AppendLine(WebLayoutHelper.EndSection());
+
+			if (ShouldIncludeFreezeColumnTitles())
+			{
+				sb.AppendLine(WebLayoutHelper.BeginSection());
+				AppendFreezeColumnTitles(sb);
+				sb.AppendLine(WebLayoutHelper.EndSection());
+			}
+
+			if (GridContainsColumnFilters())
+			{
+				AppendColumnFilterSections(sb);
+			}
+
+			sb.AppendLine(WebLayoutHelper.EndControlDiv());
 		}
 
 		// Writes one section per grid item that has column filters. Each section holds a div named
@@ -290,6 +315,21 @@
 			}
 		}
 
+		// Tells whether the grid is wrapped in its container div, which is the case when any of
+		// these features is present. A new feature that needs the container adds its check here
+		// and nowhere else.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GridNeedsContainer()
+		{
+			return ShouldIncludeCheckAll()
+				|| ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| GridContainsColumnFilters()
+				|| ContainsOverflowActionMenu()
+				|| ContainsActionGroups()
+				|| ShouldIncludeFreezeColumnTitles();
+		}
+
 		// Returns false when there is no FiltersNode child; otherwise the child decides.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GridContainsColumnFilters()
